The thief car is picked again for every race, and nothing really stops the same thief from turning up race after race. The used-index list that is meant to prevent repeats is emptied in Start, so it never remembers earlier races. Its escape check would also never fire, because it compares Time.time within one frame. The wanted outcome is a proper rotation kept across races: every thief car appears once before any repeats, and a new round never opens with the car just seen. Retrying a lost level should face the same thief, so the retry is a fair rematch.

InstantiateThiefCar tries to avoid repeating thieves. It keeps a static list of used indexes, clears it once it holds more than six, draws a random index, and redraws while the draw is already in the list. Start replaces that list with a new empty one on every race. As far as I can tell the thief is spawned only once per race, so the list is probably empty whenever InstantiateThiefCar runs. The Contains check then always fails, the loop never runs, and every race is a plain Random.Range over thiefCars. The repeat protection and the six-entry cap do nothing in practice.

Here is what that means with four thief cars. Race one draws, say, 2. Start of race two throws the list away, and race two draws 2 again with a chance of one in four. Over a run of levels the player can easily meet the same car three times in a row, which is exactly what the list was meant to prevent.

The obvious small fix is to stop Start from resetting the list. That would wake up the second problem. The escape hatch in the redraw loop compares Time.time with a value read just before the loop. Time.time does not move inside a frame, so the difference stays zero and the break never happens. With the reset gone, a scene with four thief cars would reach a state where all four indexes are in the list and the count is still not over six. The loop would then spin forever and freeze the game. So the selection logic has to be replaced, not just fed a longer-lived list.

I am replacing it with a shuffle bag: a static queue holding the thief indexes still to come in the current round. When the queue is empty it is filled with every index from 0 to thiefCars.Count - 1 and shuffled with a Fisher–Yates pass using Random.Range(0, i + 1). Each race takes the first entry and removes it. Every draw then costs a fixed number of steps, with no loop that depends on luck. Each car appears exactly once per round, whatever the number of cars, and the arbitrary cap of six goes away.

A rotation alone still allows one repeat, at the boundary between rounds. The last car of one round can come out first in the next. I keep the index of the last drawn car in a static field that starts at -1. After a refill, if the head of the queue equals that index and the queue has more than one entry, I swap the head with a random later position, Random.Range(1, Count). With a single thief car there is nothing to swap with, so that car simply repeats. That is the only possible outcome anyway.

The queue is static on purpose, so it lives across scene reloads in the same way the old list was meant to. RaceManager components in different scenes may well carry thief lists of different lengths. A queue built for seven cars could then hold indexes that are out of range for a scene with five. I store the count the queue was filled for and clear the queue when thiefCars.Count differs. Rebuilding from scratch is simpler than filtering, and it loses at most the rest of one round.

The second part of the wish is about retries. When the player loses level 3 and tries again, the thief should be the one they just lost to. Otherwise the retry plays like a different challenge, and it also eats another car from the rotation. I record the level index and the car index every time a thief is spawned. The next spawn checks both: if it is for the same level and that car index is still below thiefCars.Count, it reuses the car and leaves the queue alone. Otherwise it draws from the queue. Win clears the recorded level by setting it to -1. A beaten level therefore moves on through the rotation when it is replayed, while a lost one keeps its thief.

I put the clearing in Win instead of hooking GameOver. A loss needs no action at all, since the record just stays. A race that is quit halfway is also treated like a loss, which seems right. If the player then picks another level, that level spawns a thief and overwrites the record, so coming back later to the first level draws a fresh car. That matches the intent: only an immediate retry is a rematch.

Walking through four cars with the new code: the first race fills the queue, for example in the order 2, 0, 3, 1. Four won races spawn 2, 0, 3 and 1. The refill then shuffles to, say, 1, 3, 0, 2. The head equals the last car, 1, so it swaps with a random later slot. If that slot is 2, the round becomes 0, 3, 1, 2. Now suppose the race with car 0 is lost on level 3. The retry of level 3 spawns 0 again and the queue still holds 3, 1, 2. After the retry is won, the next level gets 3.

Empty thiefCars behaves as before in spirit. The old code indexed thiefCars[0] and threw. The new code fills an empty queue and throws when reading its first entry. I am not adding a special case, because a scene without thief cars cannot run a race anyway. The index arithmetic for thiefPositions stays as it was, using currentLevelIndex - 1. I now read currentLevelIndex once into a local, since it is needed four times.

The rotation lives only in memory. It resets when the app restarts, which is the same lifetime the static list had. I am not writing it to PlayerPrefs. That would add saved data that future versions would have to respect, for little gain, since the player does not notice a fresh round after a restart. The retry record works the same way: it only has to survive from a loss to the next attempt within one session.

Nothing outside thief selection changes. The used-index list was private, so no other class can depend on it. EndRace, GameOver and TheEnd keep their behaviour; the only addition to Win is the line that clears the retry record. The calls to EndRace(true) and EndRace(false) elsewhere in the program still behave as they do today, and a won race now also clears that record. The header comment gets a sentence about the rotation, since it otherwise describes the whole race flow. The field comment that said Start empties the list is replaced, because that is no longer true.

A test should pin down four things. First, over thiefCars.Count consecutive won races every index appears exactly once. Second, the first car of a new round differs from the last car of the previous one whenever there are at least two cars. Third, after EndRace(false) the next race on the same level spawns the same index without advancing the queue, while after EndRace(true) it advances. Fourth, changing the length of thiefCars between scenes never produces an out-of-range index. With one thief car, every race should spawn index 0 and the selection must return at once.

@@ -5,7 +5,8 @@
  * Prepare also waits until SetFirstLevelStart sets firstLevelIntroShown. EndRace acts only on its
  * first call: a loss destroys both cars and shows game over, while a win first plays the
  * slow-motion ending in TheEnd. Level indexes are 1-based, so per-level lists are read at
- * currentLevelIndex - 1.
+ * currentLevelIndex - 1. The thief car comes from a rotation kept across races: every thief
+ * appears once before any repeats, and a level that was lost is retried against the same thief.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,24 @@
     public int[] indexesForFirstPath = new int[2];
     public int[] indexesForSecondsPath = new int[2];
     /// <summary>
-    /// Thief car indexes already used; Start replaces it with an empty list.
-    /// </summary>
-    static List<int> generatedThiefCars;
+    /// Thief car indexes still to come in the current round of the rotation, in drawing order.
+    /// The list is static, so the rotation carries on from one race to the next.
+    /// </summary>
+    static List<int> thiefCarQueue = new List<int>();
+    /// <summary>
+    /// The thief car count the queue was filled for; a different count refills it.
+    /// </summary>
+    static int thiefCarQueueSize;
+    /// <summary>
+    /// Index of the last thief car drawn from the queue, or -1 before the first draw.
+    /// </summary>
+    static int lastThiefCarIndex = -1;
+    /// <summary>
+    /// Level whose last race has not been won yet and the thief car it used; a retry of that
+    /// level gets the same car. Win sets the level back to -1.
+    /// </summary>
+    static int retryLevelIndex = -1;
+    static int retryThiefCar;
 
     #region Singleton
 
@@ -68,8 +84,6 @@
             introText.text = GameManager.Instance.IntroMessages[GameManager.Instance.currentLevelIndex - 1];
             intro.SetActive(true);
         }
-        generatedThiefCars = new List<int>();
-
         GoogleAnalytics.Instance.LogScreen("User Is Driving Car Number " + GameData.PlayerCarIndex);
         // Only level 1 starts with this false, so on other levels the wait loop in Prepare is
         // skipped.
@@ -263,6 +277,8 @@
     void Win()
     {
         GamePlayButtons.Instance.wonWindow.SetActive(true);
+        // The level is beaten, so its next attempt draws a new thief from the rotation.
+        retryLevelIndex = -1;
         AdMob_Manager.Instance.showInterstitial(false);
         GoogleAnalytics.Instance.LogScreen("Level " + GameManager.Instance.currentLevelIndex + " Complete");
         // Only beating the highest unlocked level raises it. Beating level 5 with 5 unlocked gives
@@ -280,24 +296,63 @@
     }
     void InstantiateThiefCar()
     {
-        // The list is emptied once it holds more than six indexes, so used cars become available
-        // again.
-        if (generatedThiefCars.Count > 6)
-        {
-            generatedThiefCars.Clear();
-        }
-        int carIndex = Random.Range(0, thiefCars.Count);
-        var t = Time.time;
-        // A new index is drawn while the current one is already in the list.
-        while (generatedThiefCars.Contains(carIndex))
-        {
-            carIndex = Random.Range(0, thiefCars.Count);
-            if (Time.time - t > 2f)
-            {
-                break;
-            }
-        }
-        generatedThiefCars.Add(carIndex);
-        Instantiate(thiefCars[carIndex], thiefPositions[GameManager.Instance.currentLevelIndex - 1].position, thiefPositions[GameManager.Instance.currentLevelIndex - 1].rotation);
+        int levelIndex = GameManager.Instance.currentLevelIndex;
+        int carIndex;
+        // A retry of the level that was just lost keeps its thief and leaves the rotation as it is.
+        if (retryLevelIndex == levelIndex && retryThiefCar < thiefCars.Count)
+        {
+            carIndex = retryThiefCar;
+        }
+        else
+        {
+            carIndex = NextThiefCarIndex();
+        }
+        retryLevelIndex = levelIndex;
+        retryThiefCar = carIndex;
+        Instantiate(thiefCars[carIndex], thiefPositions[levelIndex - 1].position, thiefPositions[levelIndex - 1].rotation);
+    }
+    /// <summary>
+    /// Takes the next index from the rotation, refilling it when it is empty or was built for a
+    /// different number of thief cars.
+    /// </summary>
+    int NextThiefCarIndex()
+    {
+        if (thiefCarQueueSize != thiefCars.Count)
+        {
+            thiefCarQueue.Clear();
+            thiefCarQueueSize = thiefCars.Count;
+        }
+        if (thiefCarQueue.Count == 0)
+        {
+            RefillThiefCarQueue();
+        }
+        int carIndex = thiefCarQueue[0];
+        thiefCarQueue.RemoveAt(0);
+        lastThiefCarIndex = carIndex;
+        return carIndex;
+    }
+    /// <summary>
+    /// Puts every thief car index in the queue in a random order. The car used last is never put
+    /// first, so a new round does not open with the car that closed the previous one.
+    /// </summary>
+    void RefillThiefCarQueue()
+    {
+        for (int i = 0; i < thiefCars.Count; i++)
+        {
+            thiefCarQueue.Add(i);
+        }
+        for (int i = thiefCarQueue.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = thiefCarQueue[i];
+            thiefCarQueue[i] = thiefCarQueue[j];
+            thiefCarQueue[j] = swap;
+        }
+        if (thiefCarQueue.Count > 1 && thiefCarQueue[0] == lastThiefCarIndex)
+        {
+            int other = Random.Range(1, thiefCarQueue.Count);
+            thiefCarQueue[0] = thiefCarQueue[other];
+            thiefCarQueue[other] = lastThiefCarIndex;
+        }
     }
 }
